For list controls in a dialog, this class offers little more than totals: how many items a list view has and how many are selected. It does not say what the rows contain or which ones are selected, and a combo box offers only its style bits. A recorded or validated dialog step therefore cannot tell one list of three rows from another. We want callers to get the text of every list view row and column, the positions of the selected rows, and the item texts of a combo box, including long texts in full. Owner-drawn combo boxes that store no strings must not yield garbage. Existing calls keep behaving as they do.

The constants show where the class stops today. For list views there are LVM_GETITEMCOUNT and LVM_GETSELECTEDCOUNT, and both answer with a number. For combo boxes there are CBS_OWNERDRAWFIXED and CBS_OWNERDRAWVARIABLE, which describe how the control paints and say nothing about what it holds. These constants give a caller no way to ask what the third row says or which two rows are highlighted.

Take a list view with two columns and three rows, the first and third selected. The present constants lead to 3 and 2, and a different list with the second and third rows selected leads to exactly the same pair. With the new readers the first list gives three arrays of two strings each, and its selection comes back as 0 and 2. The other list gives its own texts and the selection 1 and 2, so the two can be told apart.

I could simply publish more message numbers and let each caller send them. That suits messages that return a plain number, but here the awkward part is the buffer: allocating it, telling the control its size, noticing truncation and releasing it. That work belongs in one place next to the other window calls. So the message numbers stay private beside GWL_STYLE, and the public surface is three readers that return ordinary lists. Only the CBS_HASSTRINGS style bit becomes public, because it belongs with the two owner-draw bits that callers already test.

List view text is requested with a structure that carries a pointer to a text buffer. The class already describes a send in which the structure goes in and comes back, and I want to build on that instead of marshalling by hand. The returned copy matters, because a list view is allowed to point the text member at its own storage instead of filling the supplied buffer. Reading through the pointer in the returned structure covers both cases, whereas reading my own buffer would cover only one.

I declare the whole structure and not just the members I set. It has no size field, so the control cannot know that a caller passed a shorter one, and a short declaration would rest on the control never touching the tail. Sequential layout with IntPtr for the pointer-sized members lets the marshaller work out the padding for 32-bit and 64-bit processes alike.

Length needs care. The text request reports how many characters it copied, without the terminator, so a full buffer looks the same as a truncated one. I start with room for 256 characters and accept the answer only when it is shorter than 255. A text of 254 characters passes the first time. One of 300 characters fills the first buffer with 255, so it is asked for again with room for 512 and then comes back whole. A text of exactly 255 costs one extra request, which is a fair price for never cutting silently.

An empty cell reports zero characters. I return an empty string for it without touching the pointer, since a control that moves the pointer could in principle leave it null, and converting a null pointer would throw for what is just a blank cell.

The number of columns comes from the list view's header control. A list view that is not showing details may have no header, and a header may exist with no columns in it. Both cases still have item labels, so the count never falls below one. The texts follow the column numbers that the control itself uses. If a user drags columns around on screen, the returned order should not change, which is what a replayed comparison needs.

For the selection I ask repeatedly for the next selected item after the current one, starting from -1. A loop that only waits for a negative answer is dangerous: sending to a window that has been destroyed returns 0, so it would keep getting row 0 for ever. Bounding the loop by the selected count fixes that, because the count is also 0 for a dead window and the result is simply empty. The negative check remains for a selection that shrinks between the two questions.

Combo boxes need a different route, since their item text is written straight into a string buffer whose length can be asked for beforehand. I add a private import of the same system function with a StringBuilder as the last parameter, named with the leading underscore that the private imports here use. The length message can answer -1 if an item disappears, so I clamp it to zero before adding room for the terminator. A length reported too large is harmless, because the resulting string ends at the terminator.

The owner-drawn case is the one that could produce nonsense. When such a combo box keeps no strings, the same text message copies the application's item data into the buffer, and those bytes would come back as characters. The dialog code in the player already distinguishes owner-drawn combo boxes, so this is a case the program meets. I treat a combo box as holding strings if it is not owner-drawn or if it has the strings style. Otherwise each item is null, which keeps the item count right and stays distinct from a genuinely empty text.

With style 0x0210, a combo box is owner-drawn and keeps strings, so its texts are read. With 0x0010 alone and four items, the result is four nulls and the text message is never sent. With neither owner-draw bit set, the texts are read whether or not the strings bit is present.

There is one limit that I prefer to document instead of disguising. List view messages are not translated between processes, so the text pointer only makes sense if the control lives in the process that sends the message. The player looks up windows by the current process's id, so this probably holds for its dialogs, and the summary on the row reader states the condition. Reading a foreign process would need memory allocated over there, which is a different feature.

A test should build a real form with a details list view and check texts across two columns, a blank cell, a selection of 0 and 2, and an empty selection. Texts of 254, 255 and 300 characters pin down the growing buffer. Combo boxes should cover ordinary items, owner-drawn items with strings and owner-drawn items without. The forms library may set the strings style on its own owner-drawn combo boxes, so the last case probably needs a control created with explicit styles. The existing members keep their signatures and values, so present callers need no change.

@@ -7,7 +7,8 @@
 namespace win32
 {
     /// <summary>
-    /// Calls into user32 used by the UIA model, IDE and player.
+    /// Calls into user32 used by the UIA model, IDE and player, and readers for the contents of
+    /// list views and combo boxes built on them.
     /// </summary>
     public static class WIN32API
     {
@@ -40,6 +41,7 @@
         public const int BM_GETCHECK = 0x00F0;
         public const uint CBS_OWNERDRAWFIXED = 0x0010;
         public const uint CBS_OWNERDRAWVARIABLE = 0x0020;
+        public const uint CBS_HASSTRINGS = 0x0200;
         public const int LVM_GETITEMCOUNT = 0x1004;
         public const int LVM_GETSELECTEDCOUNT = 0x1032;
         public const int TBM_GETPOS = 0x0400;
@@ -48,6 +50,14 @@
         public const int SW_HIDE = 0;
 
         private const int GWL_STYLE = -16;
+        private const int CB_GETCOUNT = 0x0146;
+        private const int CB_GETLBTEXT = 0x0148;
+        private const int CB_GETLBTEXTLEN = 0x0149;
+        private const int LVM_GETNEXTITEM = 0x100C;
+        private const int LVM_GETHEADER = 0x101F;
+        private const int LVM_GETITEMTEXTW = 0x1073;
+        private const int LVNI_SELECTED = 0x0002;
+        private const int HDM_GETITEMCOUNT = 0x1200;
 
         /// <summary>
         /// A point in screen coordinates.
@@ -58,6 +68,29 @@
             public int Y;
         }
 
+        /// <summary>
+        /// A list view item as the LVM_ messages exchange it.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct LVITEM
+        {
+            public uint mask;
+            public int iItem;
+            public int iSubItem;
+            public uint state;
+            public uint stateMask;
+            public IntPtr pszText;
+            public int cchTextMax;
+            public int iImage;
+            public IntPtr lParam;
+            public int iIndent;
+            public int iGroupId;
+            public uint cColumns;
+            public IntPtr puColumns;
+            public IntPtr piColFmt;
+            public int iGroup;
+        }
+
         [DllImport("user32.dll")]
         public static extern bool EnumWindows(Win32Callback callback, IntPtr lParam);
 
@@ -96,6 +129,9 @@
 
         [DllImport("user32.dll", EntryPoint = "GetWindowThreadProcessId")]
         private static extern uint _GetWindowThreadProcessId(IntPtr hWnd, out uint processId);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode, EntryPoint = "SendMessageW")]
+        private static extern IntPtr _SendMessageText(IntPtr hWnd, int msg, int wParam, StringBuilder text);
 
         /// <summary>
         /// Sends a message whose lParam points at a structure: the structure goes in and comes back
@@ -117,6 +153,74 @@
             }
         }
 
+        /// <summary>
+        /// The texts of a list view, one array per row with a text per column. The list view must belong
+        /// to the current process: it writes the texts through a pointer.
+        /// </summary>
+        public static List<string[]> GetListViewRows(IntPtr hWnd)
+        {
+            IntPtr header = SendMessage(hWnd, LVM_GETHEADER, 0, IntPtr.Zero);
+            int columnCount = header == IntPtr.Zero
+                ? 1
+                : Math.Max(1, SendMessage(header, HDM_GETITEMCOUNT, 0, IntPtr.Zero).ToInt32());
+            int rowCount = SendMessage(hWnd, LVM_GETITEMCOUNT, 0, IntPtr.Zero).ToInt32();
+            var rows = new List<string[]>();
+            for (int row = 0; row < rowCount; row++)
+            {
+                var texts = new string[columnCount];
+                for (int column = 0; column < columnCount; column++)
+                {
+                    texts[column] = GetListViewText(hWnd, row, column);
+                }
+                rows.Add(texts);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// The indexes of a list view's selected rows, in ascending order.
+        /// </summary>
+        public static List<int> GetSelectedListViewRows(IntPtr hWnd)
+        {
+            // The count bounds the loop: a destroyed window answers every message with 0.
+            int selectedCount = SendMessage(hWnd, LVM_GETSELECTEDCOUNT, 0, IntPtr.Zero).ToInt32();
+            var rows = new List<int>();
+            int row = -1;
+            while (rows.Count < selectedCount)
+            {
+                row = SendMessage(hWnd, LVM_GETNEXTITEM, row, (IntPtr)LVNI_SELECTED).ToInt32();
+                if (row < 0)
+                {
+                    break;
+                }
+                rows.Add(row);
+            }
+            return rows;
+        }
+
+        private static string GetListViewText(IntPtr hWnd, int row, int column)
+        {
+            // A full buffer may mean a cut text: ask again with a larger one.
+            for (int capacity = 256; ; capacity *= 2)
+            {
+                IntPtr buffer = Marshal.AllocHGlobal(capacity * sizeof(char));
+                try
+                {
+                    var item = new LVITEM { iSubItem = column, pszText = buffer, cchTextMax = capacity };
+                    int length = SendMessage(hWnd, LVM_GETITEMTEXTW, row, ref item).ToInt32();
+                    if (length < capacity - 1)
+                    {
+                        // The list view may have pointed pszText at a text of its own.
+                        return length > 0 ? Marshal.PtrToStringUni(item.pszText, length) : string.Empty;
+                    }
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(buffer);
+                }
+            }
+        }
+
         public static string GetClassName(IntPtr hWnd)
         {
             var className = new StringBuilder(256);
@@ -139,6 +243,31 @@
             return unchecked((uint)_GetWindowLong(hWnd, GWL_STYLE));
         }
 
+        /// <summary>
+        /// The texts of a combo box's items, in list order. An owner-drawn combo box that keeps no
+        /// strings gives null for each item.
+        /// </summary>
+        public static List<string> GetComboBoxItems(IntPtr hWnd)
+        {
+            uint style = GetWindowStyle(hWnd);
+            bool hasStrings = (style & CBS_HASSTRINGS) != 0
+                || (style & (CBS_OWNERDRAWFIXED | CBS_OWNERDRAWVARIABLE)) == 0;
+            int count = SendMessage(hWnd, CB_GETCOUNT, 0, IntPtr.Zero).ToInt32();
+            var items = new List<string>();
+            for (int index = 0; index < count; index++)
+            {
+                StringBuilder text = null;
+                if (hasStrings)
+                {
+                    int length = SendMessage(hWnd, CB_GETLBTEXTLEN, index, IntPtr.Zero).ToInt32();
+                    text = new StringBuilder(Math.Max(length, 0) + 1);
+                    _SendMessageText(hWnd, CB_GETLBTEXT, index, text);
+                }
+                items.Add(text?.ToString());
+            }
+            return items;
+        }
+
         public static int GetWindowProcessId(IntPtr hWnd)
         {
             _GetWindowThreadProcessId(hWnd, out uint processId);
